The advanced alarm types can read and write each alarm's flag bits, but they give no way to reach the alarm's threshold. The threshold word lies in the channel's profile area, one slot per alarm type, sized by the channel's maximum profile size. The channel object reads the profile start and size words in its constructor and then throws them away. Callers should be able to read and write any alarm's threshold from the alarm itself or from its channel, by alarm type rather than by bare index. A channel with no profile area should refuse rather than touch unrelated memory.

Today AdvAlarmChannel picks a 16-byte block from the channel index. Its ProfileStartAddress reads the word at block + 0 and its MaxProfileSize reads the word at block + 2. It builds six AdvAlarm objects, one per type 0 to 5, each handed the block address. An AdvAlarm only knows _chLoc, which is block + 5, and its _almType. Its five properties are bit reads and writes on the byte at _chLoc + _almType. Nothing on the alarm says where its threshold lives or what it is.

The address rule for thresholds already exists in AdvAlmThreshold. ThresholdValue reads the HL word at (ushort)(pSA + almType * maxSize). But its constructor is internal, and nothing in the alarm types creates one. The channel constructor even computes _tempMPSize and _tempStrAdress and never uses them. So the pieces are there and the link is missing. A caller who wants the ProfileDeviation threshold of a channel has to know the slot formula and redo it by hand.

I want each AdvAlarm to carry its own AdvAlmThreshold and expose ThresholdAddress and ThresholdValue, with the value readable and writable. The channel gets typed access on top of that. A public AdvAlarmType enum names the six types in the order the existing doc comment lists them: UnitsLessThan, UnitsGreaterThan, ProfileDeviation, Doubling, Halving, LowFlow. The enum value is both the offset of the flag byte from block + 5 and the slot index in the profile area. That is why one number serves both lookups.

One obvious option is to pass the profile start and size into AdvAlarm at construction, since the channel constructor already reads them. I reject that. Those words describe where the profile lives, and they can change when the table body is reloaded or rewritten. A value captured once in the constructor would quietly point at the wrong slot afterwards.

So AdvAlarm keeps the block address in a new _blockLoc field and re-reads block + 0 and block + 2 on every threshold access. A private LocateThreshold reads both words once, checks them, and hands them to the AdvAlmThreshold through a new internal Locate method. Locate overwrites pSA and maxSize, just as GetThresholdValue already does, and leaves the alarm type alone. Each alarm owns its own AdvAlmThreshold, so retargeting one never disturbs another.

Inside AdvAlmThreshold I pull the slot formula out into a ThresholdAddress property, and ThresholdValue reads and writes through it. The arithmetic does not change: it is still an int product and sum cast to ushort, so it still wraps past 0xFFFF. The example comment moves with the formula.

I build the AdvAlmThreshold with the same table and startAdd the alarm was given. TableByteEditor probably interprets addresses relative to its start address. Using the same one means the threshold word is addressed exactly as the alarm's own flag byte is. Passing the GPS_AdvAlarmsTable where a TableBase is expected should be fine, because AdvAlarmChannel already passes that table to a base constructor that takes a TableBase, as ClockedOutput's constructor shows.

The disabled case needs a decision. With a profile start of 0, the present AdvAlmThreshold formula still yields an address, type times size, down in the low bytes of the table. Reading it would return whatever happens to be there. I make LocateThreshold throw an Exception with the text "Advanced alarm channel has no threshold profile." when either word is zero, matching the plain Exception style used by the ClockedOutput channel setters. I also treat a zero maximum size as "no thresholds". With size 0 every type collapses onto the same word at the profile start, and writing one alarm's threshold would overwrite all six. HasThreshold on the alarm and ThresholdsAvailable on the channel expose this check, so callers can test before reading.

This differs on purpose from AdvAlmEnabled, which stays exactly as it is and only looks at the profile start. A channel can therefore report enabled while having no thresholds, if its size word is zero.

On the channel side, GetAlarm(AdvAlarmType) returns the matching entry of _advAlarms. It throws "Unknown advanced alarm type." for a cast value outside the list, rather than letting the list throw its own index exception. GetThreshold and SetThreshold forward to that alarm's ThresholdValue. GetThresholds returns a dictionary keyed by type, filled in list order. It returns an empty dictionary instead of throwing when the channel has no profile area, so a display loop over all channels never needs its own guard.

The AdvAlarms list, its order and the existing AdvAlarm constructor signature all stay as they are, so the way GPS_AdvAlarmsTable builds channels is unaffected. GPS_ChannelAdv derives from AdvAlarmChannel, so it simply inherits the new members. The unused temporaries in the channel constructor stay; they are harmless reads.

Take channel 0, whose block is 0x980, holding a profile start of 0x1000 and a maximum size of 0x40. Today the alarm for type 2 can reach only its flags at 0x987 and has no threshold access. With the change, its ThresholdAddress is 0x1000 + 2 * 0x40 = 0x1080, and ThresholdValue reads the HL word there. GetThresholds returns six entries at 0x1000, 0x1040, 0x1080, 0x10C0, 0x1100 and 0x1140. If the profile start word is later rewritten to 0x2000, the next read of the same alarm goes to 0x2080 without rebuilding anything. For the same channel with a profile start of 0, ThresholdValue throws, and GetThresholds returns an empty dictionary.

Two more edge cases. For an out-of-range channel index, GetAdvAlChLocation returns 0, so the alarms read their profile words from offsets 0 and 2. They only reach thresholds if those words happen to be non-zero, which is no worse than today's flag reads there. Because the alarms get the block captured at construction, reassigning the public ChannelIndex later moves neither their flags nor their thresholds. That matches how the channel's own cached _address already behaves.

A test should pin down several things. The slot address for each of the six types must follow the formula. A write through SetThreshold must land in the right two bytes and leave neighbouring slots alone. The address must follow a changed profile start word. Both zero-start and zero-size must throw on an alarm and give an empty dictionary from GetThresholds. GetAlarm must reject a value such as (AdvAlarmType)6. I also mend the top-of-file summary and the ProfileStartAddress comment so both describe the threshold link.

@@ -5,7 +5,9 @@
  * advanced-alarm types share one address scheme: AdvAlarmChannel picks a 16-byte block from 0x980
  * by channel index, reads its profile words and flags, and builds six AdvAlarm objects whose flag
  * bytes sit at block + 5 upward. AdvAlmThreshold finds one threshold word per alarm type inside a
- * profile area, stepping by the maximum profile size.
+ * profile area, stepping by the maximum profile size. Each AdvAlarm reaches its own threshold word
+ * through an AdvAlmThreshold, re-reading the profile start and maximum size words of its channel
+ * block on every access.
  */
 namespace JALVOLIO.GPS.Types
 {
@@ -347,18 +349,29 @@
             this.maxSize = maxsize;
         }
 
-        public ushort ThresholdValue
+        /// <summary>
+        /// Address of the threshold word for the stored alarm type inside the stored profile area.
+        /// </summary>
+        public ushort ThresholdAddress
         {
             get
             {
                 // Example: pSA 0x1000, type 2 and maxSize 0x40 give 0x1000 + 2 * 0x40 = 0x1080.
                 // The sum is cast to ushort, so it wraps past 0xFFFF.
-                return (GetUShortHL((ushort)(this.pSA + (this.almType * this.maxSize))));
-            }
-
-            set
-            {
-                SetUShortHL((ushort)(this.pSA + (this.almType * this.maxSize)), value);
+                return (ushort)(this.pSA + (this.almType * this.maxSize));
+            }
+        }
+
+        public ushort ThresholdValue
+        {
+            get
+            {
+                return GetUShortHL(this.ThresholdAddress);
+            }
+
+            set
+            {
+                SetUShortHL(this.ThresholdAddress, value);
             }
         }
 
@@ -372,6 +385,16 @@
             this.pSA = profileStartAddr;
             this.maxSize = maxsize;
             return this.ThresholdValue;
+        }
+
+        /// <summary>
+        /// Points this threshold at a new profile area while keeping its alarm type, so later uses
+        /// of ThresholdAddress and ThresholdValue follow the new profile start and size.
+        /// </summary>
+        internal void Locate(ushort profileStartAddr, ushort maxsize)
+        {
+            this.pSA = profileStartAddr;
+            this.maxSize = maxsize;
         }
     }
 
@@ -470,6 +493,20 @@
     #region ADVANCED ALARMS
 
     /// <summary>
+    /// Advanced alarm types, numbered as the logger numbers them. The value is both the offset of
+    /// the alarm's flag byte from block + 5 and the slot of its threshold word in the profile area.
+    /// </summary>
+    public enum AdvAlarmType
+    {
+        UnitsLessThan = 0,
+        UnitsGreaterThan = 1,
+        ProfileDeviation = 2,
+        Doubling = 3,
+        Halving = 4,
+        LowFlow = 5
+    }
+
+    /// <summary>
     /// Defines the Type 0, 1, 2, 3, 4 and 5 advanced alarms.
     /// (0 - UnitsLessThan, 1 - UnitsGreaterThan, 2 - ProfileDeviation, 3 - Doubling, 4 - Halving, 5 - LowFlow).
     /// Defined at the logger start address (startAdd).
@@ -483,6 +520,18 @@
         /// </summary>
         private readonly ushort _chLoc;
         private readonly int _almType;
+
+        /// <summary>
+        /// Address of the channel block itself, whose words at + 0 and + 2 give the profile start
+        /// and the maximum profile size used to find this alarm's threshold.
+        /// </summary>
+        private readonly ushort _blockLoc;
+
+        /// <summary>
+        /// This alarm's own threshold locator, re-pointed at the current profile area before every
+        /// use.
+        /// </summary>
+        private readonly AdvAlmThreshold _threshold;
         #endregion
 
         #region CONSTRUCTORS
@@ -498,6 +547,8 @@
             // For the channel at 0x980, type 2 uses 0x987.
             this._chLoc = (ushort)(channelLocation + 5);
             this._almType = alarmType;
+            this._blockLoc = channelLocation;
+            this._threshold = new AdvAlmThreshold(table, startAdd, alarmType, 0, 0);
         }
         #endregion
 
@@ -564,6 +615,88 @@
             {
                 SetBool((ushort)(this._chLoc + this._almType), 7, value);
             }
+        }
+
+        /// <summary>
+        /// The alarm type this object was built for.
+        /// </summary>
+        public AdvAlarmType AlarmType
+        {
+            get
+            {
+                return (AdvAlarmType)this._almType;
+            }
+        }
+
+        /// <summary>
+        /// The channel's profile start word at block + 0, read fresh on every access.
+        /// </summary>
+        public ushort ProfileStartAddress
+        {
+            get
+            {
+                return GetUShortHL(this._blockLoc);
+            }
+        }
+
+        /// <summary>
+        /// The channel's maximum profile size word at block + 2, read fresh on every access.
+        /// </summary>
+        public ushort MaxProfileSize
+        {
+            get
+            {
+                return GetUShortHL((ushort)(this._blockLoc + 2));
+            }
+        }
+
+        /// <summary>
+        /// True when the channel has a profile area to hold thresholds: both the profile start word
+        /// and the maximum profile size word are non-zero. A zero size would put all six alarm
+        /// types on the same word.
+        /// </summary>
+        public bool HasThreshold
+        {
+            get
+            {
+                return this.ProfileStartAddress > 0 && this.MaxProfileSize > 0;
+            }
+        }
+
+        /// <summary>
+        /// Address of this alarm's threshold word: profile start + alarm type * maximum profile
+        /// size. Throws when HasThreshold is false.
+        /// </summary>
+        public ushort ThresholdAddress
+        {
+            get
+            {
+                return this.LocateThreshold().ThresholdAddress;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes this alarm's threshold word. Throws when HasThreshold is false.
+        /// </summary>
+        public ushort ThresholdValue
+        {
+            get
+            {
+                return this.LocateThreshold().ThresholdValue;
+            }
+            set
+            {
+                this.LocateThreshold().ThresholdValue = value;
+            }
+        }
+
+        private AdvAlmThreshold LocateThreshold()
+        {
+            ushort profileStart = this.ProfileStartAddress;
+            ushort maxSize = this.MaxProfileSize;
+            if (profileStart == 0 || maxSize == 0) throw new Exception("Advanced alarm channel has no threshold profile.");
+            this._threshold.Locate(profileStart, maxSize);
+            return this._threshold;
         }
         #endregion
     }
@@ -734,8 +867,20 @@
         }
 
         /// <summary>
+        /// Returns this channel's alarm of the given type. Throws for a value outside the six
+        /// defined types.
+        /// </summary>
+        public AdvAlarm GetAlarm(AdvAlarmType alarmType)
+        {
+            int index = (int)alarmType;
+            if (index < 0 || index >= this._advAlarms.Count) throw new Exception("Unknown advanced alarm type.");
+            return this._advAlarms[index];
+        }
+
+        /// <summary>
         /// The words at block + 0 and block + 2 have no setter here. ProfileStartAddress also
-        /// decides AdvAlmEnabled.
+        /// decides AdvAlmEnabled, and together with MaxProfileSize it places each alarm's threshold
+        /// word in the profile area.
         /// </summary>
         public ushort ProfileStartAddress
         {
@@ -751,6 +896,54 @@
             {
                 return GetUShortHL((ushort)(this._address + 2));
             }
+        }
+
+        /// <summary>
+        /// True when the profile start and maximum profile size words are both non-zero, so every
+        /// alarm of this channel has a threshold word.
+        /// </summary>
+        public bool ThresholdsAvailable
+        {
+            get
+            {
+                return this.ProfileStartAddress > 0 && this.MaxProfileSize > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the threshold of the given alarm type. Throws when the channel has no threshold
+        /// profile.
+        /// </summary>
+        public ushort GetThreshold(AdvAlarmType alarmType)
+        {
+            return this.GetAlarm(alarmType).ThresholdValue;
+        }
+
+        /// <summary>
+        /// Writes the threshold of the given alarm type. Throws when the channel has no threshold
+        /// profile.
+        /// </summary>
+        public void SetThreshold(AdvAlarmType alarmType, ushort value)
+        {
+            this.GetAlarm(alarmType).ThresholdValue = value;
+        }
+
+        /// <summary>
+        /// Reads every alarm's threshold in type order. Returns an empty dictionary when the
+        /// channel has no threshold profile.
+        /// </summary>
+        public Dictionary<AdvAlarmType, ushort> GetThresholds()
+        {
+            var thresholds = new Dictionary<AdvAlarmType, ushort>();
+            if (!this.ThresholdsAvailable)
+                return thresholds;
+
+            foreach (AdvAlarm alarm in this._advAlarms)
+            {
+                thresholds[alarm.AlarmType] = alarm.ThresholdValue;
+            }
+
+            return thresholds;
         }
         #endregion
 
